When a sheet is filled in several passes, addressing the same place twice leaves two records behind. Calling Set again for a cell keeps the old value beside the new one, merging the same range again records it twice, and a second dropdown or number validation on a range sits next to the first. A worksheet has one value per cell, so the result is ambiguous. The later call should win, in the earlier one's place, with range text compared regardless of case; a repeated merge should count once. Records that callers put into the lists directly must stay allowed, and large sheets must stay quick to fill.

Set is a single expression today: it builds an XlsxWriteCell and calls Cells.Add. Nothing looks at what is already there, and the comment on Cells says so plainly, that entries are appended and never replaced. Merge does the same with MergedRanges, and AddDropdown and AddNumberValidation do the same with DataValidations. That is fine as long as every caller touches each place exactly once, and wrong as soon as a caller writes a default and corrects it later.

The trouble is that the model then describes something a worksheet cannot hold. Suppose a caller runs Set(1, 1, "Total") and afterwards Set(1, 1, "42", XlsxCellType.Number). Under the present lines Cells has a Count of 2: a Text entry with "Total" and a Number entry with "42", both for row 1, column 1. The writer walks sheet.Cells with a foreach, so it meets both. Whether it sorts that out further on still has to be checked, but the sheet object should not hand on the question in the first place.

RowHeights already shows the behaviour I want. It is a dictionary keyed by row, so a second height for a row overwrites the first, and its comment even points out the contrast with Cells. Nobody filling a sheet would expect a height to be replaced but a value to pile up. The later call winning is the natural meaning of a method named Set.

The obvious route would be to turn Cells into a dictionary as well. I decide against that because Cells is a public List and the writer enumerates it as XlsxWriteCell records; other code may add to it or index into it. Changing its type would break callers for the sake of an internal detail. So the list stays, and Set finds out for itself whether the position is taken.

The simplest way to find out is a scan of Cells on every call, but that is quadratic in the number of cells, and a sheet with a hundred thousand cells would need billions of comparisons. I therefore keep a private dictionary from the Row and Column pair to a position in the list. Set looks there, replaces the entry at that position if there is one, and appends otherwise. In the example above, the first call finds nothing and appends; the second finds position 0 and assigns the Number cell there, so Count is 1 and the only value is "42".

Because the list is public, the dictionary cannot be trusted blindly. I let it catch up lazily: _indexedCells says how many leading entries it covers, and each lookup first takes in whatever has been appended since. That handles a direct Cells.Add without any extra work, and it also means Set never has to register its own additions, since the next lookup picks them up at the tail.

Removals, insertions and sorting need a second check. If the list has become shorter than the covered part, or the last covered entry is no longer the same object at the same position, the index is dropped and built again. If a lookup lands on an entry whose coordinates do not match, which is what a sort can cause, it is rebuilt as well. Since Set itself replaces entries, it has to refresh _lastIndexedCell when it overwrites that very entry; otherwise the following call would see a foreign object and rebuild for nothing.

One gap remains, and I would rather state it than hide it. If somebody assigns a record for another coordinate into the middle of Cells by hand, the length and the last covered entry are unchanged, and a Set for that new coordinate misses it and appends. Catching this would mean scanning the list again on each miss, which is exactly the cost I want to avoid. The comment on Cells names the case.

Replacing in place rather than removing and appending keeps the order of first use. It is also the cheaper operation, because nothing behind the entry shifts and the recorded positions stay valid. The whole record is replaced, so bold and type come from the later call too: a bold heading that is set again without the bold argument becomes a normal cell, and a null value leaves an entry with a null value.

For Merge the fix is smaller. XlsxMergedRange is a record, so Contains compares the four coordinates by value, and an identical range is simply not added again. Merge(1, 1, 1, 4) called twice gives two entries under the present lines and one under the new ones. I leave ranges that only overlap alone, and also the same area given with swapped corners, because deciding which of two different ranges should survive is a different question from recognising a repeat.

Validations need replacement rather than skipping, since the second call may carry other options or another type. Take AddDropdown("B2:B10", "Ja", "Nein") followed by AddNumberValidation("b2:b10", XlsxValidationType.Whole, XlsxConditionalOperator.Between, "1", "9"). Today DataValidations holds both, a List and a Whole rule for the same cells. With a shared private helper it holds the Whole rule alone, in the first one's position. The comparison ignores case because cell references do, while partly overlapping ranges or a differently written reference such as one with dollar signs still count as separate.

Here a plain backward search through the list is enough. Validations usually cover ranges, so there are far fewer of them than cells, and a second index would be more machinery than the problem deserves. The same holds for merges. Conditional formatting rules, images and charts I do not touch at all: several rules on one range are legitimate in a worksheet, so a repeat there is no contradiction.

Records that were put into the lists directly remain as they are, duplicates included. If Cells already holds two hand-added entries for one position, the index points to the later one, and Set replaces that one, so a consumer that lets the last entry win sees the new value. The validation helper searches from the end for the same reason. The signatures stay as they stand, so calls compile as before; the comments that promise pure appending have to be rewritten, including the contrast with Cells on RowHeights.

A test should pin down the two examples with their counts and surviving values, then the order: setting A, B and A again must leave A first with its new value. It should mix direct access with Set, namely a Cells.Add followed by Set on the same position, a RemoveAt(0) followed by Set on a remaining cell, and a sorted list followed by Set, each ending with one entry per position. Finally, a repeated Merge must leave one range, while two overlapping but different ranges must leave two.

@@ -2,9 +2,12 @@
  * Describes an Excel workbook in memory as plain records and lists; nothing is written or
  * serialized here. A workbook holds an ordered list of sheets and a list of defined names, and
  * AddSheet creates, appends and returns a sheet for the caller to fill. Each sheet collects cells,
- * merges, validations, conditional formatting rules, images, pivot tables and charts through Set
- * and Add helpers that only append records. No coordinate, range or duplicate checks happen
- * anywhere, so setting the same cell twice leaves two entries in Cells in call order.
+ * merges, validations, conditional formatting rules, images, pivot tables and charts through Set,
+ * Merge and Add helpers. The helpers hold a cell position, a merged range and the range of a
+ * validation only once: setting the same cell twice, or validating the same range twice, keeps the
+ * later entry in the place of the earlier one. Formatting rules, images and charts are only
+ * appended, since several of them may share a place. Coordinates and ranges are not checked for
+ * validity or overlap, and records added to the lists directly are taken as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,13 @@
 /// <summary>Ein Tabellenblatt zum Schreiben.</summary>
 public sealed class XlsxWriteSheet
 {
+    // Position in Cells of the latest entry for each Row/Column pair. It covers the first
+    // _indexedCells entries; _lastIndexedCell is the last of them and reveals when the list was
+    // changed from outside.
+    private readonly Dictionary<(int Row, int Column), int> _cellIndex = new Dictionary<(int Row, int Column), int>();
+    private int _indexedCells;
+    private XlsxWriteCell? _lastIndexedCell;
+
     public XlsxWriteSheet(string name)
     {
         // Null is rejected only at construction; the Name setter takes any value afterwards.
@@ -119,15 +129,25 @@
 
     public string Name { get; set; }
     /// <summary>
-    /// Entries are appended, never replaced, so one Row/Column pair may occur several times.
+    /// Set keeps one entry per Row/Column pair, in the order in which the pairs were first set.
+    /// Records may also be added, removed or sorted directly; duplicates added that way stay, and
+    /// Set then replaces the latest of them. Only a record for another position that is assigned
+    /// into the middle of the list by hand can go unnoticed by Set.
     /// </summary>
     public List<XlsxWriteCell> Cells { get; } = new List<XlsxWriteCell>();
+    /// <summary>
+    /// Merge records an identical range only once; overlapping ranges are not detected.
+    /// </summary>
     public List<XlsxMergedRange> MergedRanges { get; } = new List<XlsxMergedRange>();
     /// <summary>
     /// Unlike the other collections, this one starts as null and is assigned as a whole rather than
     /// filled through a helper.
     /// </summary>
     public List<double>? ColumnWidths { get; set; }
+    /// <summary>
+    /// AddDropdown and AddNumberValidation keep one entry per SqRef, and the later call wins.
+    /// Ranges that merely overlap count as different.
+    /// </summary>
     public List<XlsxDataValidation> DataValidations { get; } = new List<XlsxDataValidation>();
     public List<XlsxConditionalRule> ConditionalRules { get; } = new List<XlsxConditionalRule>();
     /// <summary>
@@ -137,8 +157,8 @@
     public int FrozenColumns { get; set; }
     public string? AutoFilterRange { get; set; }
     /// <summary>
-    /// Keyed by row index, so setting a row's height again overwrites the earlier value, unlike
-    /// Cells.
+    /// Keyed by row index, so setting a row's height again overwrites the earlier value, just as
+    /// Set does for a cell.
     /// </summary>
     public Dictionary<int, double> RowHeights { get; } = new Dictionary<int, double>();
     public bool Protected { get; set; }
@@ -169,20 +189,81 @@
 
     /// <summary>
     /// Type defaults to Text and bold to false; the value is stored as a string whatever the type,
-    /// for example "0.25" with Percent.
+    /// for example "0.25" with Percent. Setting a cell again replaces the whole earlier entry,
+    /// type and bold included, and keeps its place in Cells.
     /// </summary>
     public void Set(int row, int column, string? value, XlsxCellType type = XlsxCellType.Text, bool bold = false)
-        => Cells.Add(new XlsxWriteCell(row, column, value, type, bold));
-
+    {
+        var cell = new XlsxWriteCell(row, column, value, type, bold);
+        int position = FindCell(row, column);
+        if (position < 0)
+        {
+            // The next lookup takes the appended entry into the index.
+            Cells.Add(cell);
+            return;
+        }
+
+        Cells[position] = cell;
+        if (position == _indexedCells - 1)
+            _lastIndexedCell = cell;
+    }
+
+    /// <summary>
+    /// Position of the latest entry for the pair in Cells, or -1 if there is none.
+    /// </summary>
+    private int FindCell(int row, int column)
+    {
+        // Entries were removed, inserted or moved directly in the list.
+        if (_indexedCells > Cells.Count
+            || (_indexedCells > 0 && !ReferenceEquals(Cells[_indexedCells - 1], _lastIndexedCell)))
+            ResetCellIndex();
+
+        IndexNewCells();
+        if (!_cellIndex.TryGetValue((row, column), out int position))
+            return -1;
+        if (Cells[position].Row == row && Cells[position].Column == column)
+            return position;
+
+        // The list was reordered but its last indexed entry stayed in place.
+        ResetCellIndex();
+        IndexNewCells();
+        return _cellIndex.TryGetValue((row, column), out position) ? position : -1;
+    }
+
+    private void IndexNewCells()
+    {
+        for (; _indexedCells < Cells.Count; _indexedCells++)
+        {
+            XlsxWriteCell cell = Cells[_indexedCells];
+            _cellIndex[(cell.Row, cell.Column)] = _indexedCells;
+            _lastIndexedCell = cell;
+        }
+    }
+
+    private void ResetCellIndex()
+    {
+        _cellIndex.Clear();
+        _indexedCells = 0;
+        _lastIndexedCell = null;
+    }
+
+    /// <summary>
+    /// Merging the same range again has no effect.
+    /// </summary>
     public void Merge(int row1, int column1, int row2, int column2)
-        => MergedRanges.Add(new XlsxMergedRange(row1, column1, row2, column2));
+    {
+        var range = new XlsxMergedRange(row1, column1, row2, column2);
+        if (!MergedRanges.Contains(range))
+            MergedRanges.Add(range);
+    }
 
     /// <summary>
     /// The params array itself becomes Options, so an array the caller passes explicitly stays
-    /// shared with the record. Type and operator fall back to List and Between.
+    /// shared with the record. Type and operator fall back to List and Between. An earlier
+    /// validation of the same range is replaced.
     /// </summary>
     public void AddDropdown(string sqRef, params string[] options)
-        => DataValidations.Add(new XlsxDataValidation(sqRef, options));
+        => SetValidation(new XlsxDataValidation(sqRef, options));
 
     /// <summary>
     /// Value2 stays null unless the caller supplies it.
@@ -227,7 +308,21 @@
     /// <summary>Numerische Datenvalidation (Decimal/Date/TextLength/Whole).</summary>
     public void AddNumberValidation(string sqRef, XlsxValidationType validationType, XlsxConditionalOperator op,
         string? formula1, string? formula2 = null)
-        => DataValidations.Add(new XlsxDataValidation(sqRef, Array.Empty<string>(), validationType, op, formula1, formula2));
+        => SetValidation(new XlsxDataValidation(sqRef, Array.Empty<string>(), validationType, op, formula1, formula2));
+
+    /// <summary>
+    /// Replaces the latest validation with the same SqRef, or appends if there is none. Cell
+    /// references are not case-sensitive, so "b2" and "B2" are the same range.
+    /// </summary>
+    private void SetValidation(XlsxDataValidation validation)
+    {
+        int position = DataValidations.FindLastIndex(
+            v => string.Equals(v.SqRef, validation.SqRef, StringComparison.OrdinalIgnoreCase));
+        if (position < 0)
+            DataValidations.Add(validation);
+        else
+            DataValidations[position] = validation;
+    }
 }
 
 /// <summary>Ein definierter Name der Arbeitsmappe.</summary>
